When an inner run goes wrong, the node result often drops the reason. A timeout and a run without valid JSON on stdout both fail without a word of what stderr said. A tolerated non-zero exit warns about the exit code only, even when the inner flow reported its own error and failing node. A cut-off stdout that leaves "result" empty passes silently.

Please have those two failures end with the last part of stderr, at most 500 characters of it, and have the other two cases say what happened in the warnings. Existing wording should stay in front, and runs without such problems should read as before.

The information is already at hand in every one of these cases; it just never reaches the result. stderr is finished into a local before the timeout check, yet the timeout message is built from noun and timeoutSeconds alone. The failure for stdout that is not JSON names the exit code and nothing else. In both cases stderr is usually the only place the inner process could have explained itself, and since a failed node returns before the outputs dictionary is built, the text is gone from that result altogether.

The tolerated exit is a different kind of loss. With failOnNonZeroExit true, InnerFailureMessage looks into the parsed JSON for error and failedNodeId and produces a good message. With it false, the code goes on to a single warning from ProcessCapture.ExitSummary, which receives only the noun and the exit code. So asking the node to be lenient also makes it less informative, although the same JSON is sitting there. The reading of the inner error is tied to the failing path only because that method mixes two jobs: finding the inner error and choosing the fallback text.

I therefore split those jobs. The method becomes DescribeInnerError, which returns the inner flow's message or null, and Parse decides what null means. On the failing path null leads to ProcessCapture.FailureMessage with the same noun, exit code and stderr as today, so that result keeps its text. On the tolerated path null simply means there is no second warning. The alternative, calling InnerFailureMessage as it stands for the warning too, would put the process-failure text, which is handed stderr, into Warnings whenever the JSON has no error. The comment above the outputs says explicitly that stderr must not go there.

That comment does need a small addition, because an error string read out of the inner JSON does now reach the warnings. I consider that consistent with its intent: it is a failure the inner flow declares about itself, read only when the exit code is non-zero, and not raw output. A run that exits 0 and happens to have an error property in its JSON stays free of warnings, which matters because a container may print any JSON it likes.

Take a subflow that exits 3 with failOnNonZeroExit false and prints an object whose error is "disk full" and whose failedNodeId is "save". Today the node succeeds with one warning, the exit summary. Afterwards that warning is still first, and a second one reads: inner flow failed (exit 3) at node 'save': disk full. I keep the summary as its own entry and do not replace it, so anything that looks for it still finds it, even though the exit code then appears twice.

For the two failures I append stderr to the existing sentence. Using ProcessCapture.FailureMessage for them would be shorter, but it takes only a prefix, an exit code and stderr, and the fact that matters here is that the run timed out or that stdout was not JSON. Say an inner process exits 1, prints plain text that is not JSON and writes "config missing" to stderr. The present message is "inner run exited 1 but did not emit valid JSON on stdout"; the new one is the same with "; stderr: config missing" after it. If stderr is empty or only whitespace, the suffix is an empty string and the message is exactly the old one.

The suffix has to be bounded. An inner process can write a great deal to stderr, and a subflow can itself contain a subflow, so one level's error can end up inside the next level's. I take the last 500 characters, since the final lines before a failure or a kill tend to be the relevant ones, and mark a shortened text with three leading dots. The cut must not land inside a surrogate pair, so when the first kept character is a low surrogate I skip it and keep 499.

The remaining silent case is truncated stdout. The check lets it through when it is not JSON, and the result output becomes an empty string. A later node then sees an empty value from a node that apparently succeeded. Failing the node would change what flows get today, so a warning is the right strength. By the time the warnings are gathered, a false wasJson can only mean truncation, because the untruncated case has already returned a failure; no second test of StdOutTruncated is needed. Truncated text that still yields JSON gets no warning, since result is filled.

With three possible warnings, a list gathered in a fixed order is clearer than nested conditions: exit summary, inner error, truncation. If the list is empty I return the plain success without touching Warnings, so a clean run keeps whatever default that property has.

Both callers, the container node and the subflow node, pass the same arguments as before and need no change. What they can notice is longer text in the two failures and extra warnings. Any test that compares those failure messages exactly with a non-empty stderr would have to be adjusted; I still have to check whether one exists.

Tests should pin the tolerated exit with an inner error and with JSON that has none, the second giving only the summary. They should also cover a timeout with and without stderr, the non-JSON failure, and a 600-character stderr that comes out as three dots plus its last 500 characters. A truncated, unparseable stdout with exit 0 should give exactly one warning, and a JSON array with a failing exit should still get the process-failure message.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Interprets an inner run. <paramref name="failOnNonZeroExit"/>: the caller's
     /// <c>failOnNonZeroExit</c> parameter — when true, any non-zero exit is a failed node; when false,
-    /// it only adds a warning. <paramref name="infraExitCodes"/>: exit codes that mean the inner process never got
+    /// it only adds warnings: the exit code, and the inner flow's own error when stdout reports one.
+    /// <paramref name="infraExitCodes"/>: exit codes that mean the inner process never got
     /// far enough to produce a flow result at all (bad image, bad flag, socket unreachable) — always a
     /// failed node regardless.
     /// </summary>
@@ -30,7 +31,7 @@
         var stderr = ProcessCapture.Finish(result.StdErr, result.StdErrTruncated, "stderr");
 
         if (result.TimedOut)
-            return NodeResult.Failure($"{noun} run timed out after {timeoutSeconds}s");
+            return NodeResult.Failure($"{noun} run timed out after {timeoutSeconds}s{StderrSuffix(stderr)}");
 
         // Checked before the JSON probe: an infra exit fails even if stdout happened to hold JSON.
         if (infraExitCodes.Contains(result.ExitCode))
@@ -38,18 +39,21 @@
 
         var wasJson = JsonProbe.TryExtract(stdout, out var json);
         // Truncated stdout is let through even when not JSON, since the cut itself makes it
-        // unparseable; "result" is then empty.
+        // unparseable; "result" is then empty, and a warning says so.
         if (!wasJson && !result.StdOutTruncated)
             return NodeResult.Failure(
-                $"inner run exited {result.ExitCode} but did not emit valid JSON on stdout");
+                $"inner run exited {result.ExitCode} but did not emit valid JSON on stdout{StderrSuffix(stderr)}");
 
-        // Only a parsed JSON document is handed on, so the inner flow's own error message can be
-        // used.
+        // Read for every non-zero exit, failing or tolerated: the inner flow's own error says more
+        // than the exit code. Null when stdout holds no such error.
+        var innerError = result.ExitCode != 0
+            ? DescribeInnerError(result.ExitCode, wasJson ? json : null)
+            : null;
         if (failOnNonZeroExit && result.ExitCode != 0)
-            return NodeResult.Failure(InnerFailureMessage(noun, result.ExitCode, stderr, wasJson ? json : null));
+            return NodeResult.Failure(innerError ?? ProcessCapture.FailureMessage(noun, result.ExitCode, stderr));
 
         // stdout/stderr from the inner process are normal output, not warnings — never route them
-        // into NodeResult.Warnings.
+        // into NodeResult.Warnings. Only the error a failed inner flow reports in its JSON goes there.
         var outputs = new Dictionary<string, object?>
         {
             ["result"] = wasJson ? json : "",
@@ -57,23 +61,27 @@
             ["stderr"] = stderr,
             ["exitCode"] = result.ExitCode.ToString(CultureInfo.InvariantCulture),
         };
-        // A non-zero exit that doesn't fail the node is reported as a warning.
+        // Whatever went wrong without failing the node is reported as warnings.
+        var warnings = new List<string>();
         if (result.ExitCode != 0)
-        {
-            return NodeResult.Success(outputs) with
-            {
-                Warnings = new List<string> { ProcessCapture.ExitSummary(noun, result.ExitCode) },
-            };
-        }
-        return NodeResult.Success(outputs);
+            warnings.Add(ProcessCapture.ExitSummary(noun, result.ExitCode));
+        if (innerError is not null)
+            warnings.Add(innerError);
+        // Non-JSON stdout gets this far only when it was truncated.
+        if (!wasJson)
+            warnings.Add($"{noun} stdout was truncated and could not be read as JSON, so \"result\" is empty");
+
+        if (warnings.Count == 0)
+            return NodeResult.Success(outputs);
+        return NodeResult.Success(outputs) with { Warnings = warnings };
     }
 
     /// <summary>
     /// When the inner run's stdout parsed as a JSON object with a string <c>error</c>, the message is that
     /// error, with the failing node's own <c>failedNodeId</c> appended when the object carries one.
-    /// Otherwise exactly the process-failure shape.
+    /// Otherwise null: the inner run reported no error of its own.
     /// </summary>
-    private static string InnerFailureMessage(string noun, int exitCode, string stderr, string? json)
+    private static string? DescribeInnerError(int exitCode, string? json)
     {
         if (json is not null)
         {
@@ -81,17 +89,15 @@
             {
                 using var doc = JsonDocument.Parse(json);
                 var root = doc.RootElement;
-                // A non-object JSON root (array, string, number) has no error field, so the
-                // process-failure shape is used.
+                // A non-object JSON root (array, string, number) has no error field.
                 if (root.ValueKind != JsonValueKind.Object)
-                    return ProcessCapture.FailureMessage(noun, exitCode, stderr);
+                    return null;
                 string? error = null, failedNodeId = null;
                 if (root.TryGetProperty("error", out var e) && e.ValueKind == JsonValueKind.String)
                     error = e.GetString();
                 if (root.TryGetProperty("failedNodeId", out var f) && f.ValueKind == JsonValueKind.String)
                     failedNodeId = f.GetString();
-                // failedNodeId alone, without a non-empty error string, falls through to the
-                // process-failure shape.
+                // failedNodeId alone, without a non-empty error string, is not an explanation.
                 if (!string.IsNullOrEmpty(error))
                     return $"inner flow failed (exit {exitCode})" +
                            (failedNodeId is not null ? $" at node '{failedNodeId}'" : "") +
@@ -99,6 +105,29 @@
             }
             catch (JsonException) { }
         }
-        return ProcessCapture.FailureMessage(noun, exitCode, stderr);
+        return null;
+    }
+
+    /// <summary>Longest piece of stderr that <see cref="StderrSuffix"/> quotes.</summary>
+    private const int StderrTailChars = 500;
+
+    /// <summary>
+    /// The end of stderr, ready to append to a failure message that does not otherwise quote it.
+    /// Empty when stderr is blank. Bounded, since the message of one run can be nested in another's.
+    /// </summary>
+    private static string StderrSuffix(string stderr)
+    {
+        var text = stderr.Trim();
+        if (text.Length == 0)
+            return "";
+        if (text.Length > StderrTailChars)
+        {
+            var start = text.Length - StderrTailChars;
+            // Never start in the middle of a surrogate pair.
+            if (char.IsLowSurrogate(text[start]))
+                start++;
+            text = "..." + text[start..];
+        }
+        return $"; stderr: {text}";
     }
 }
